The level list marks each level as done, current or locked, but nothing on the screen says how far along the pack is as a whole. A player has to scroll the grid and count. Add an optional pack summary that a layout can show: the finished and total level counts as text such as 3/20, a bar filled to the same share, and a mark that appears only when every level in the pack is done. The summary must always agree with the item states, including after progress arrives through a Facebook sync. Layouts that don't use it should look as they do now.

The screen already knows everything a pack summary needs. For each sub-level it puts a progressState value of Done, Doing or Locked into the item's hashtable, and that value comes from comparing the selected pack and the sub-level with the player's top progress. What it never does is add those states up. The information reaches the player only one row at a time, so in a pack of any length the answer to "how much is left" means scrolling and counting.

The state rule itself is short. If the selected pack is below player.TopMainLevel, every sub-level is Done. Otherwise the sub-level is compared with player.TopSubLevel: smaller is Done, larger is Locked, equal is Doing. This rule stands in two places, once where the grid is first filled and once where the rows are rebuilt after a Facebook connect, and the two copies agree branch for branch.

That duplication matters here. A summary needs the same rule a third time, because its count is by definition the number of rows marked Done. If I write another comparison just for the total, there are three places to keep in step, and the first one to drift makes the header contradict the rows beneath it. So I move the rule into one method, GetProgressState, and have both row builders and the counter call it.

The obvious alternative is arithmetic: the total for an earlier pack, and TopSubLevel minus one for the current one. It is cheaper, but it restates the rule in another shape and needs its own clamping should TopSubLevel ever fall outside the pack. Counting sub-levels from 1 to the pack's levelCount and asking for each state can't go below zero or above the total, and it follows any later change to the rule. It costs three integer comparisons per level at most, which is nothing next to building the rows.

Another option is to count while the rows are being built, since both loops already visit every sub-level. I decide against it. It ties the summary to grid construction and gives both loops a second job. A separate SetPackProgress reads the selected pack, its levelCount and the player's progress, and depends on nothing the grid produces, so it can run right next to SetPackImage during loading with the other header elements.

Concrete values make the behaviour clear. Take a selected pack of 20 levels that is also the player's top pack, with TopSubLevel at 4. Under the present lines sub-levels 1 to 3 get Done, 4 gets Doing and 5 to 20 get Locked, and no total appears anywhere. Under the new lines each row gets exactly the same state, the text reads 3/20, the bar's fillAmount is 0.15 and the completion mark is inactive.

Now take an earlier pack of 20 levels, with TopMainLevel above it. The first branch answers Done for every sub-level whatever TopSubLevel is, both today and afterwards. The text reads 20/20, the bar is at 1 and the mark is active. At the other end, TopSubLevel of 1 in the top pack gives 0/20 and an empty bar, which is right because the first level is being played and isn't finished.

One consequence deserves a plain statement. While a pack is the top pack and TopSubLevel is its last level, that level is Doing, so a pack of 20 shows 19/20. It turns complete once the top progress moves to a later pack. For the very last pack of the game this probably means it stays one short unless the player's progress can move past its final level, which still has to be checked in the player code. I don't special-case it, because the row itself shows Doing in that situation, and agreeing with the rows is the whole point.

The summary also has to follow a sync. The Facebook path rebuilds the rows from the current top progress, so a pack that stood at 3/20 may have moved on by then. A header set only at load time would keep the old number above refreshed rows. I therefore call SetPackProgress there as well, straight after SetSubLevelBg and inside the same delayed block, so the rows and the total change together.

The three new inspector fields, a text, an image and a game object, are each independent and each null-checked, in the way this class treats m_PackImage. A scene that assigns none of them goes through the method with no visible effect, and one that wants just the text can have just the text. I keep the string as plain digits and a slash, so no localization entry is needed.

The bar uses fillAmount, which only has a visible effect when the Image type is Filled, so the field comment says so for whoever sets up the layout. Both counts are integers, so the division needs a cast to float; without it any unfinished pack would come out as 0. A pack with zero levels would divide by zero, so the bar falls back to 0 there and the mark also requires a positive total, which keeps an empty pack from being declared complete.

Nothing changes for callers. PackScreen opens this screen by name through GotoScreen, and TutorialManager finds it by type, and neither depends on what I touch. The new methods are private, and progressState is still stored as an int under the same key, so whatever reads it from the hashtable gets the values it gets today.

The new method should keep the order of the comparisons: the pack check first, then the sub-level check. If the pack check were dropped or moved last, an earlier pack would be judged by the TopSubLevel of a different pack, and finished levels would turn up as Locked. I put the worked explanation of the rule on the method, since the comment at the first loop describes code that no longer lives there.

A test should pin the state rule at its edges: an earlier pack with a sub-level above TopSubLevel is Done, and in the top pack the sub-levels just below, at and just above TopSubLevel are Done, Doing and Locked. For the summary it should check 3/20 with the mark off, 20/20 with the mark on, and that a load with no summary fields assigned runs cleanly. The remaining case is the sync: raise the top progress, let the delayed refresh run, and confirm that the text equals the number of rows marked Done.

@@ -7,7 +7,8 @@
  * OnEnterEnd then runs the rate, data-sync, tutorial and review checks. Clicking an item opens
  * PlayScreen for that sub-level, and back returns to m_PackScreenName. Every frame, the breathing
  * effect on children named "Arrow" is started or stopped depending on whether any dialog or
- * tutorial is open.
+ * tutorial is open. An optional pack summary (text, bar and completion mark) shows how many of the
+ * pack's levels are done; it is set in OnLoad and again when a Facebook sync refreshes the items.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,25 @@
     GameObject m_LevelTitle;
 
     /// <summary>
+    /// Optional label showing the done and total level counts of the pack, such as 3/20.
+    /// </summary>
+    [SerializeField]
+    Text m_PackProgressText;
+
+    /// <summary>
+    /// Optional bar showing the done share of the pack. The Image type has to be Filled for the
+    /// amount to be visible.
+    /// </summary>
+    [SerializeField]
+    Image m_PackProgressBar;
+
+    /// <summary>
+    /// Optional object that is active only while every level of the pack is done.
+    /// </summary>
+    [SerializeField]
+    GameObject m_PackCompleteMark;
+
+    /// <summary>
     /// Progress fills each item's description with GetLevelProgress text; Trace leaves the
     /// description empty.
     /// </summary>
@@ -272,6 +292,7 @@
         }
 
         SetPackImage();
+        SetPackProgress();
 
         m_GridView.autoItemEnterAnim = false;
 
@@ -553,28 +574,7 @@
 
             Hashtable ht = new Hashtable();
             ht["level"] = li;
-            // All levels of earlier packs are Done. Otherwise each sub-level is compared with
-            // TopSubLevel: with TopSubLevel 3, sub-levels 1 and 2 are Done, 3 is Doing and 4
-            // onward are Locked.
-            if (mainLevel < player.TopMainLevel)
-            {
-                ht["progressState"] = (int)LevelItem.ProgressState.Done;
-            }
-            else
-            {
-                if (subLevel < player.TopSubLevel)
-                {
-                    ht["progressState"] = (int)LevelItem.ProgressState.Done;
-                }
-                else if (subLevel > player.TopSubLevel)
-                {
-                    ht["progressState"] = (int)LevelItem.ProgressState.Locked;
-                }
-                else
-                {
-                    ht["progressState"] = (int)LevelItem.ProgressState.Doing;
-                }
-            }
+            ht["progressState"] = (int)GetProgressState(mainLevel, subLevel);
             ht["bgWidth"] = levelIconBgWidth;
             ht["index"] = i;
 
@@ -621,6 +621,81 @@
 
         ret = ad ? AY_Localization.GetViewText(viewName, "SubLevelA1") : AY_Localization.GetViewText(viewName, "SubLevelA2");
         return ret;
+    }
+
+    /// <summary>
+    /// Gets the progress state of a sub level.
+    /// </summary>
+    /// <returns>The progress state.</returns>
+    /// <param name="mainLevel">Main level.</param>
+    /// <param name="subLevel">Sub level.</param>
+    private LevelItem.ProgressState GetProgressState(int mainLevel, int subLevel)
+    {
+        // All levels of earlier packs are Done. Otherwise each sub-level is compared with
+        // TopSubLevel: with TopSubLevel 3, sub-levels 1 and 2 are Done, 3 is Doing and 4
+        // onward are Locked.
+        if (mainLevel < player.TopMainLevel)
+        {
+            return LevelItem.ProgressState.Done;
+        }
+
+        if (subLevel < player.TopSubLevel)
+        {
+            return LevelItem.ProgressState.Done;
+        }
+
+        if (subLevel > player.TopSubLevel)
+        {
+            return LevelItem.ProgressState.Locked;
+        }
+
+        return LevelItem.ProgressState.Doing;
+    }
+
+    /// <summary>
+    /// Gets the number of done levels in a pack.
+    /// </summary>
+    /// <returns>The done count.</returns>
+    /// <param name="mainLevel">Main level.</param>
+    /// <param name="levelCount">Level count of the pack.</param>
+    private int GetDoneCount(int mainLevel, int levelCount)
+    {
+        // Counting by state keeps the total equal to the number of items marked Done.
+        int doneCount = 0;
+        for (int subLevel = 1; subLevel <= levelCount; subLevel++)
+        {
+            if (GetProgressState(mainLevel, subLevel) == LevelItem.ProgressState.Done)
+            {
+                doneCount++;
+            }
+        }
+        return doneCount;
+    }
+
+    /// <summary>
+    /// Sets the pack progress summary. Parts that are not assigned are skipped.
+    /// </summary>
+    private void SetPackProgress()
+    {
+        int mainLevel = player.SelectedMainLevel;
+        int levelCount = levelMgr.packs[mainLevel - 1].levelCount;
+        int doneCount = GetDoneCount(mainLevel, levelCount);
+
+        if (m_PackProgressText != null)
+        {
+            m_PackProgressText.text = string.Format("{0}/{1}", doneCount, levelCount);
+        }
+
+        if (m_PackProgressBar != null)
+        {
+            m_PackProgressBar.fillAmount = levelCount > 0 ? (float)doneCount / levelCount : 0f;
+        }
+
+        if (m_PackCompleteMark != null)
+        {
+            // A pack without levels never counts as complete.
+            m_PackCompleteMark.SetActive(levelCount > 0 && doneCount == levelCount);
+        }
     }
 
     /// <summary>
@@ -880,25 +955,7 @@
 
                     Hashtable ht = new Hashtable();
                     ht["level"] = li;
-                    if (mainLevel < player.TopMainLevel)
-                    {
-                        ht["progressState"] = (int)LevelItem.ProgressState.Done;
-                    }
-                    else
-                    {
-                        if (subLevel < player.TopSubLevel)
-                        {
-                            ht["progressState"] = (int)LevelItem.ProgressState.Done;
-                        }
-                        else if (subLevel > player.TopSubLevel)
-                        {
-                            ht["progressState"] = (int)LevelItem.ProgressState.Locked;
-                        }
-                        else
-                        {
-                            ht["progressState"] = (int)LevelItem.ProgressState.Doing;
-                        }
-                    }
+                    ht["progressState"] = (int)GetProgressState(mainLevel, subLevel);
                     ht["bgWidth"] = levelIconBgWidth;
                     ht["index"] = j;
 
@@ -924,6 +981,8 @@
                 }
 
                 SetSubLevelBg();
+                // The synced progress may have changed the done count as well as the items.
+                SetPackProgress();
 
                 m_GridView.ScrollTo(scrollPos, true, m_Deviation);
 
